The replacement rules for versions from 13.1 up are written out twice. Every source module that keeps the same X80 module from 13.1 into 15.0 is entered in both lists, and the version limits that choose a list are spelled out separately in the lookup and in the availability check. A correction made in one copy can silently miss the other, so a project could get a different answer depending on its version or on which question is asked. Each shared rule and each limit should be stated once, with every answer for real version numbers staying exactly as it is today.

The class answers two questions about a source module: which X80 module replaces it, and whether there is an entry for it at all. Both depend on the version tier, and both rest on facts that are currently repeated. The module rows for 13.1 and for 15.0 are two hand-kept lists with mostly the same content, and the limits between tiers are written once in GetX80ModuleWrtUnityVersion and again in CheckIsNewX80ModuleAvailable.

Comparing the two lists row by row shows how large the overlap is. The 15.0 list has sixteen entries, and fifteen of them have the same key and the same value as in the 13.1 list. The only entry that differs is TSXDEY32D3K, which is "No Replacement" at 13.1 and BMXDDI3203 at 15.0. So nearly the whole 15.0 method is a copy, and the one fact that belongs to that tier is hard to spot among the repeated rows.

Nothing is wrong in the results today, because the copies agree. The weakness is what happens at the next correction. If someone finds that B836 should map elsewhere from 13.1 on and changes only the first list, a 14.0 project gets the new module and a 15.0 project keeps the old one. Neither the compiler nor Dictionary.Add objects, since each table is consistent on its own.

The repeated limits carry the same risk in another form. The lookup tests from the newest tier down with greater-or-equal comparisons, while the availability check starts from the oldest with a less-than and then a range. They agree for ordinary numbers, but a reader has to work that out. The bus handlers and the validation class use both methods, so if the limits ever drift apart, a module could be reported as available and then come back as null.

For the rows, I want a small helper, AddFromUnity13_1, that takes a source and an X80 module and adds the pair to both the 13.1 and the 15.0 tables. The fifteen shared modules go through it. The 15.0 method then holds only TSXDEY32D3K, which is exactly what is new there. A later change to a shared module is one line and reaches both tiers.

The five rows that must not carry over stay as direct additions to the 13.1 table: 140DDI35310, B827, B833, TSXDEY32D3K and TSXDEY32D2K. Four of them have no entry at 15.0 at all, and the fifth gets a different value there. Whether those four absences are deliberate is something the code does not say, so I keep them as they are. The difference between a helper call and a direct Add makes them visible as exceptions, and a comment above the rows explains how to read it.

A tempting shortcut is to let the 15.0 lookup fall back to the 13.1 table on a miss. That would change results: B827 at 15.0 is unknown today and would start returning BMXDDI1602, and the availability check would turn true for it. The same goes for the other three absent modules, so a fallback is out.

Another option is to copy the finished 13.1 table into the 15.0 one and then remove or overwrite the exceptions. It gives the right contents, but it makes the initialization steps depend on their order and expresses the 15.0 tier by subtraction. Merging all three tiers into one table with a column per version is also possible, but the duplication I am after sits in the two newer tiers, and the oldest list has no need to move for it.

For the limits, I add a private SelectMapping method that takes a version and returns the table for it, testing 15.0 first, then 13.1, and otherwise giving the oldest tier. The lookup passes the version it receives as a parameter, and the availability check passes the version stored at construction. That difference between the two public methods is existing behaviour that callers may rely on, so I share only the choice of table, not the source of the version.

Take 140DAI54000. At 14.0 the present lookup fails the 15.0 test, uses the 13.1 table and returns BMXDAI1614; at 15.0 it reads the separate copy of that row and returns BMXDAI1614 too. Afterwards both answers come from a single AddFromUnity13_1 call, and the same module is returned in both cases.

TSXDEY32D3K is the case that would expose a careless merge. Today 14.0 gives "No Replacement" and 15.0 gives BMXDDI3203. If that row went through the shared helper, the 15.0 method would then add the key a second time and Initialize would throw ArgumentException. With the direct addition in each tier, both answers stay as they are. TSXDEY32D2K likewise still gives BMXDDI3202K at 14.0 and null at 15.0.

Misses and bad arguments need to behave the same. TryGetValue writes null to the out variable when the key is missing, so the initial empty string in the lookup is never what a caller receives; dropping it changes nothing, and an unknown module still yields null. A null module name still reaches the dictionary and throws ArgumentNullException from both methods. The one difference I can find is a version of NaN: the availability check currently falls through to the 15.0 table, while afterwards it uses the oldest one, as the lookup already does. No real version number is affected.

Two comments have to follow. The one in Initialize says that each step fills only its own table, which stops being true once the 13.1 step also feeds the 15.0 table. The order still does not matter, because the two steps add distinct keys to it, and a second run on one instance still fails on duplicate keys. The comment in the 15.0 method describes a list compared against its neighbour, so it needs to say that only new entries belong there.

Tests should pin the full contents of both tiers: all twenty source modules of the 13.1 list, asked through both public methods at 13.1, 14.0 and 15.0. The key assertions are the fifteen modules that agree across the limit, the changed value of TSXDEY32D3K, and null together with false at 15.0 for the four absent modules. A lower-case name such as "b802" at 15.0 is a cheap extra check, and a second Initialize call should still throw. It is also worth constructing one instance with 14.0 and asking the lookup for 15.0, to hold on to the two sources of the version.

@@ -39,8 +39,9 @@
 
         public void Initialize()
         {
-            // Each step fills only its own table, so the order does not matter; Dictionary.Add
-            // throws ArgumentException if Initialize runs twice on one instance.
+            // The 13.1 step also fills the 15 table with the modules both tiers share. The steps
+            // add distinct keys, so the order does not matter; Dictionary.Add throws
+            // ArgumentException if Initialize runs twice on one instance.
             InitializeUnity12AndAboveSupportedModules();
             InitializeUnity13_1AndAboveSupportedModules();
             InitializeUnity15AndAboveSupportedModules();
@@ -48,26 +49,9 @@
 
         private void InitializeUnity15AndAboveSupportedModules()
         {
-            // Shared keys map as in the 13.1 table, except that TSXDEY32D3K gets a module here
-            // instead of "No Replacement"; 140DDI35310, B827, B833 and TSXDEY32D2K are absent.
-            SourceToUnity15AndAboveX80ModuleMapping.Add("140DAI54000", "BMXDAI1614");
-            SourceToUnity15AndAboveX80ModuleMapping.Add("140DAI54300", "BMXDAI1614");
-            SourceToUnity15AndAboveX80ModuleMapping.Add("140DAI74000", "BMXDAI1615");
-            SourceToUnity15AndAboveX80ModuleMapping.Add("140DAI75300", "BMXDAI1615");
-            SourceToUnity15AndAboveX80ModuleMapping.Add("140DAO84000", "BMXDAO1615");
-            SourceToUnity15AndAboveX80ModuleMapping.Add("140DAO84010", "BMXDAO1615");
-            SourceToUnity15AndAboveX80ModuleMapping.Add("140DAO84210", "BMXDAO1615");
-            SourceToUnity15AndAboveX80ModuleMapping.Add("140DAO84220", "BMXDAO1615");
-            SourceToUnity15AndAboveX80ModuleMapping.Add("140DDO88500", "BMXDRA0815");
-            SourceToUnity15AndAboveX80ModuleMapping.Add("140DRA84000", "BMXDRA0815");
-            SourceToUnity15AndAboveX80ModuleMapping.Add("140DRC83000", "BMXDRC0805");
-
-            SourceToUnity15AndAboveX80ModuleMapping.Add("B802", "BMXDRA0815");            
-            SourceToUnity15AndAboveX80ModuleMapping.Add("B820", "BMXDRA0815");
-            SourceToUnity15AndAboveX80ModuleMapping.Add("B836", "BMXDRA0815");
-
+            // Only entries that are new at 15.0 belong here; those carried on from 13.1 come from
+            // AddFromUnity13_1. TSXDEY32D3K is "No Replacement" in the 13.1 table.
             SourceToUnity15AndAboveX80ModuleMapping.Add("TSXDEY32D3K", "BMXDDI3203");
-            SourceToUnity15AndAboveX80ModuleMapping.Add("TSXDSY08R4D", "BMXDRC0805");
         }
 
         private void InitializeUnity13_1AndAboveSupportedModules()
@@ -75,29 +59,40 @@
             // Differs from the 12 table for most keys, e.g. 140DAI54000 gives BMXDAI1614 here but
             // BMXDAI1604 there. B820, 140DDO88500 and TSXDSY08R4D gain a module, while B809, B810,
             // B814, B817, B840 and four TSX keys are absent.
-            SourceToUnity13_1AndAboveX80ModuleMapping.Add("140DAI54000", "BMXDAI1614");
-            SourceToUnity13_1AndAboveX80ModuleMapping.Add("140DAI54300", "BMXDAI1614");
-            SourceToUnity13_1AndAboveX80ModuleMapping.Add("140DAI74000", "BMXDAI1615");
-            SourceToUnity13_1AndAboveX80ModuleMapping.Add("140DAI75300", "BMXDAI1615");
-            SourceToUnity13_1AndAboveX80ModuleMapping.Add("140DAO84000", "BMXDAO1615");
-            SourceToUnity13_1AndAboveX80ModuleMapping.Add("140DAO84010", "BMXDAO1615");
-            SourceToUnity13_1AndAboveX80ModuleMapping.Add("140DAO84210", "BMXDAO1615");
-            SourceToUnity13_1AndAboveX80ModuleMapping.Add("140DAO84220", "BMXDAO1615");
-            SourceToUnity13_1AndAboveX80ModuleMapping.Add("140DDO88500", "BMXDRA0815");
-            SourceToUnity13_1AndAboveX80ModuleMapping.Add("140DRA84000", "BMXDRA0815");
-            SourceToUnity13_1AndAboveX80ModuleMapping.Add("140DRC83000", "BMXDRC0805");
+            // AddFromUnity13_1 enters a module for 15.0 and above as well; a direct Add keeps the
+            // entry out of the 15 table.
+            AddFromUnity13_1("140DAI54000", "BMXDAI1614");
+            AddFromUnity13_1("140DAI54300", "BMXDAI1614");
+            AddFromUnity13_1("140DAI74000", "BMXDAI1615");
+            AddFromUnity13_1("140DAI75300", "BMXDAI1615");
+            AddFromUnity13_1("140DAO84000", "BMXDAO1615");
+            AddFromUnity13_1("140DAO84010", "BMXDAO1615");
+            AddFromUnity13_1("140DAO84210", "BMXDAO1615");
+            AddFromUnity13_1("140DAO84220", "BMXDAO1615");
+            AddFromUnity13_1("140DDO88500", "BMXDRA0815");
+            AddFromUnity13_1("140DRA84000", "BMXDRA0815");
+            AddFromUnity13_1("140DRC83000", "BMXDRC0805");
             SourceToUnity13_1AndAboveX80ModuleMapping.Add("140DDI35310", "BMXDAI1602");
             
-            SourceToUnity13_1AndAboveX80ModuleMapping.Add("B802", "BMXDRA0815");            
-            SourceToUnity13_1AndAboveX80ModuleMapping.Add("B820", "BMXDRA0815");
+            AddFromUnity13_1("B802", "BMXDRA0815");
+            AddFromUnity13_1("B820", "BMXDRA0815");
             SourceToUnity13_1AndAboveX80ModuleMapping.Add("B827", "BMXDDI1602");
             // A key mapped to "No Replacement" still counts as available in
             // CheckIsNewX80ModuleAvailable, which tests only key presence.
             SourceToUnity13_1AndAboveX80ModuleMapping.Add("B833", "No Replacement");
-            SourceToUnity13_1AndAboveX80ModuleMapping.Add("B836", "BMXDRA0815");            
+            AddFromUnity13_1("B836", "BMXDRA0815");
             SourceToUnity13_1AndAboveX80ModuleMapping.Add("TSXDEY32D3K", "No Replacement");
-            SourceToUnity13_1AndAboveX80ModuleMapping.Add("TSXDSY08R4D", "BMXDRC0805");
+            AddFromUnity13_1("TSXDSY08R4D", "BMXDRC0805");
             SourceToUnity13_1AndAboveX80ModuleMapping.Add("TSXDEY32D2K", "BMXDDI3202K");
+        }
+
+        /// <summary>
+        /// Enters a module whose replacement is the same from 13.1 on, 15.0 and above included.
+        /// </summary>
+        private void AddFromUnity13_1(string srcModule, string x80Module)
+        {
+            SourceToUnity13_1AndAboveX80ModuleMapping.Add(srcModule, x80Module);
+            SourceToUnity15AndAboveX80ModuleMapping.Add(srcModule, x80Module);
         }
 
         private void InitializeUnity12AndAboveSupportedModules()
@@ -140,24 +135,10 @@
         [ExcludeFromCodeCoverage]
         public string GetX80ModuleWrtUnityVersion(string srcModule, double unityVersion)
         {
-            string unityX80Module = string.Empty;
-            // Tiers are tested from newest down, so 14.0 fails the 15.0 test and uses the 13.1
-            // table, where 140DAI54000 gives BMXDAI1614; 12.0 would give BMXDAI1604.
-            if (unityVersion >= HardwareReplacementConstants.UnityVersion_15_0)
-            {
-                // TryGetValue sets the out value to null on a miss, so an unknown module returns
-                // null, not the empty string set above; a null srcModule makes the dictionary
-                // throw ArgumentNullException.
-                SourceToUnity15AndAboveX80ModuleMapping.TryGetValue(srcModule, out unityX80Module);
-            }
-            else if(unityVersion >= HardwareReplacementConstants.UnityVersion_13_1)
-            {
-                SourceToUnity13_1AndAboveX80ModuleMapping.TryGetValue(srcModule, out unityX80Module);
-            }
-            else
-            {
-                SourceToUnity12AndAboveX80ModuleMapping.TryGetValue(srcModule, out unityX80Module);
-            }
+            // TryGetValue sets the out value to null on a miss, so an unknown module returns null;
+            // a null srcModule makes the dictionary throw ArgumentNullException.
+            string unityX80Module;
+            SelectMapping(unityVersion).TryGetValue(srcModule, out unityX80Module);
             return unityX80Module;
         }
 
@@ -165,15 +146,24 @@
         {
             // Same tier limits as the lookup method, but from the constructor's version; e.g. B809
             // is found only below 13.1, and TSXDEY32D2K only below 15.0.
-            if (_unityVersionNumber < HardwareReplacementConstants.UnityVersion_13_1)
+            return SelectMapping(_unityVersionNumber).ContainsKey(srcModuleName);
+        }
+
+        /// <summary>
+        /// The only place that turns a version into its table. Tiers are tested from newest down,
+        /// so 14.0 fails the 15.0 test and uses the 13.1 table.
+        /// </summary>
+        private Dictionary<string, string> SelectMapping(double unityVersion)
+        {
+            if (unityVersion >= HardwareReplacementConstants.UnityVersion_15_0)
             {
-                return SourceToUnity12AndAboveX80ModuleMapping.ContainsKey(srcModuleName);
+                return SourceToUnity15AndAboveX80ModuleMapping;
             }
-            else if ((_unityVersionNumber >= HardwareReplacementConstants.UnityVersion_13_1) && (_unityVersionNumber < HardwareReplacementConstants.UnityVersion_15_0))
+            if (unityVersion >= HardwareReplacementConstants.UnityVersion_13_1)
             {
-                return SourceToUnity13_1AndAboveX80ModuleMapping.ContainsKey(srcModuleName);
+                return SourceToUnity13_1AndAboveX80ModuleMapping;
             }
-            return SourceToUnity15AndAboveX80ModuleMapping.ContainsKey(srcModuleName);
+            return SourceToUnity12AndAboveX80ModuleMapping;
         }
     }
 }
